The monster only starts its light, swarm and swap powers when a survivor is within a "flashlight reach". That reach is ten times the target's battery-scaled flashlight range plus one unit, and the numbers are written out again in every check that uses it. Nobody can make the monster more cautious or bolder with these powers without editing all of those copies, and they can drift apart. Other code in the mod should be able to set the reach scale and margin once. The default behaviour must stay exactly as it is today.

Every pass of the loop in Initialize picks a target through Creature.targetSurvivor and, when a target is chosen, waits for Creature.Distance to report a path distance, flowDistance. It then runs a series of power checks. Seven of them gate on the same reach test: LIGHT_GRENADE, LIGHT_BOMB, BLACKOUT, JACKS_MINIONS, MULTIPLIER, JACKS_SWAP and SHADOW_TELEPORT. Each copy spells out flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1, or the same bound applied to the nearest-survivor distance together with visibility > 0. That makes fourteen copies of one number inside a single coroutine.

Two things follow from that. The factor 10 and the margin 1 are fixed, so there is no way to tune how eagerly the monster spends these powers. Any future tuning also means touching fourteen places that must stay identical. A mistake in one copy would make one power behave differently from its siblings, and the code would give no sign of it.

I want one definition of the reach and two public static settings that feed it. One is a scale with default 10f, and the other is a margin added afterwards with default 1f. Static fields suit a static class whose only entry point is a coroutine started from elsewhere. The existing call site, which passes its movement instance to Intelligence.Skills.Initialize, does not change. Any code in the mod can set the values before or during a stage, and they take effect on the next pass. Adding parameters to Initialize would be another route, but it would change the signature that the creature patch calls. It would also fix the values for the whole life of the coroutine, and I would rather not do either.

The reach itself moves into a small public helper that takes a SurvivorController. It returns FlashlightReachScale * ((float)FlashlightRange * Mathf.Lerp(0.7f, 1f, BatteryLife.Progress)) + FlashlightReachMargin. The grouping and operator order match the present expression, so at the defaults the result is the same float as today. In the old code the integer 1 is promoted to 1f anyway.

Inside the target branch I compute the reach once, straight after the distance coroutine returns. From it I build a single inReach flag: flowDistance <= reach, or distance <= reach with visibility > 0. Each of the seven checks then tests that flag. Their outer conditions stay exactly as they are, including the IsInvulnerable test on minions and every CanUsePower and time gate. Only the inner reach condition collapses to one name.

Evaluating the reach once rather than per check is a small semantic shift, and I think it is harmless. No yield sits between the seven checks, so Time.time and the frame are the same throughout. The only thing that could differ is a change to the target's flashlight range or battery caused by a StartUsePower call earlier in the same pass. That is probably not something these powers do, though it is worth confirming. The old code also read target!.Data only when a power passed its gate. The new line reads it unconditionally inside the target != null branch. The visibility line just above already dereferences target!.Data, so this adds no new failure.

The comment above the light-grenade check is no longer accurate as written. It says the reach "is ten times the flashlight range … plus one", and that is now only the default. I move the explanation, with its worked example, to where the reach is computed, and phrase it in terms of the scale and margin. The grenade check keeps a short description of the two ways to qualify. The bomb's "Same reach test as the light grenade" stays true. The file header mentions the target's flashlight reach, and I note there that its scale and margin can be set from outside.

Take a worked example: flashlight range 2 and battery progress 0.5. The lerp gives 0.85, so the scaled range is 1.7. Today the reach is 10 × 1.7 + 1 = 18. A target 15 units away along the path passes, and a blackout or swap that is otherwise allowed starts. With the defaults the new code gives the same 18 and the same outcome. If some code sets the scale to 6, the reach becomes 6 × 1.7 + 1 = 11.2. The same target at 15 no longer qualifies by path distance. If the nearest survivor is 10 units away and the target's CurrentMonsterVisibility is above 0, the second branch still passes, because 10 ≤ 11.2.

For edge cases, I do not clamp the settings. A scale of 0 leaves a reach equal to the margin, which is a legitimate "only when almost touching" setting. A negative scale or margin simply shrinks the reach and can push it below zero, so the reach powers never fire. That is odd but well defined, and I document that the values are meant to be non-negative rather than silently overriding them. If the Distance callback never fires, flowDistance stays 0 and still passes any non-negative reach, just as the comment on that variable says today.

Nothing outside the reach-based checks changes. The cuckoo, lightbulb-grow and flicker bands, the endurance escape powers and the goal-side powers do not use the flashlight reach and keep their literal distances. The half-second pause and the loop exit on a null StageScript.Instance are also untouched.

A test should pin down that the helper at the default scale and margin returns the old expression for a few ranges and battery levels: empty battery, half battery and full battery. It should also show that a scale of 0 yields exactly the margin. A behavioural check would show that with scale 6 a target at path distance 15 and range 2 at half battery is out of reach, while one at 11 is in reach.

@@ -4,7 +4,8 @@
  * Creature.targetSurvivor, and waits for Creature.Distance to report a path distance to that
  * target. It then checks each power in turn. A power starts only when CanUsePower allows it and
  * the time since Creature.stateStartTime exceeds that power's use duration divided by cast speed.
- * Distance bands, the target's flashlight reach, endurance and nearness to the closest goal then
+ * Distance bands, the target's flashlight reach (whose scale and margin other code may set),
+ * endurance and nearness to the closest goal then
  * narrow the choice. The checks do not exclude one another, and passes are spaced by half a
  * second.
  */
@@ -14,6 +15,27 @@
 
 public static class Skills
 {
+    /// <summary>
+    /// Factor applied to a survivor's battery-scaled flashlight range when deciding whether the reach-based powers
+    /// are worth starting. The default of 10 keeps the reach the loop has always used. Meant to be non-negative.
+    /// </summary>
+    public static float FlashlightReachScale = 10f;
+
+    /// <summary>
+    /// Units added after scaling, so a survivor with a tiny flashlight range still counts as in reach when right
+    /// next to the monster. The default is 1. Meant to be non-negative.
+    /// </summary>
+    public static float FlashlightReachMargin = 1f;
+
+    /// <summary>
+    /// Flashlight reach used by the power checks: the range scaled from 0.7 at an empty battery to 1 at a full one,
+    /// multiplied by FlashlightReachScale, plus FlashlightReachMargin.
+    /// </summary>
+    public static float FlashlightReach(SurvivorController survivor)
+    {
+        return FlashlightReachScale * ((float)survivor!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, survivor!.Data.BatteryLife.Progress)) + FlashlightReachMargin;
+    }
+
     /// <summary>
     /// The movement component is used only to choose the target and to host the distance coroutine. The monster
     /// itself is always read from StageScript.Instance.
@@ -52,6 +74,13 @@
                 // takes this wait plus the half second at the end.
                 yield return movement.StartCoroutine(Creature.Distance(monster!.transform.position, target!.transform.position, (float calculatedDistance) => flowDistance = calculatedDistance));
 
+                // Computed once per pass for all reach-based powers. With the default scale 10 and
+                // margin 1, range 2 at half battery gives 10 × 2 × 0.85 + 1 = 18. It qualifies if
+                // the target is within reach along the path, or if the nearest survivor is within
+                // reach while the target's CurrentMonsterVisibility is above 0.
+                float reach = FlashlightReach(target);
+                bool inReach = flowDistance <= reach || (distance <= reach && visibility > 0);
+
                 // Fires only in the open band above 30 and below 50 units.
                 if (monster!.Data.CanUsePower(MonsterPowers.CUCKOO, out MonsterPowerIndices cuckoo) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.CUCKOO) / monster!.Data.CastSpeed && flowDistance > 30 && flowDistance < 50)
                 {
@@ -61,13 +90,9 @@
                 if (monster!.Data.CanUsePower(MonsterPowers.LIGHT_GRENADE, out MonsterPowerIndices lightGrenade) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.LIGHT_GRENADE) / monster!.Data.CastSpeed)
                 {
 
-                    // Reach is ten times the flashlight range, scaled from 0.7 at an empty battery
-                    // to 1 at a full one, plus one. Example: range 2 at half battery gives 2 ×
-                    // 0.85 = 1.7, so reach is 18. It qualifies if the target is within 18 along
-                    // the path, or if the nearest survivor is within 18 while the target's
-                    // CurrentMonsterVisibility is above 0.
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    // Qualifies when the target is within the flashlight reach along the path, or
+                    // the nearest survivor is within it while the target is visible to the monster.
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, lightGrenade);
                     }
@@ -77,8 +102,7 @@
                 {
 
                     // Same reach test as the light grenade.
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, lightBomb);
                     }
@@ -92,8 +116,7 @@
                 }
                 if (monster!.Data.CanUsePower(MonsterPowers.BLACKOUT, out MonsterPowerIndices blackout) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.BLACKOUT) / monster!.Data.CastSpeed)
                 {
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, blackout);
                     }
@@ -101,8 +124,7 @@
                 // Also held back while the monster is invulnerable.
                 if (monster!.Data.CanUsePower(MonsterPowers.JACKS_MINIONS, out MonsterPowerIndices minions) && !monster!.Data.IsInvulnerable && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.JACKS_MINIONS) / monster!.Data.CastSpeed)
                 {
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, minions);
                     }
@@ -111,8 +133,7 @@
 
                 if (monster!.Data.CanUsePower(MonsterPowers.MULTIPLIER, out MonsterPowerIndices multiplier) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.MULTIPLIER) / monster!.Data.CastSpeed)
                 {
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, multiplier);
                     }
@@ -121,16 +142,14 @@
 
                 if (monster!.Data.CanUsePower(MonsterPowers.JACKS_SWAP, out MonsterPowerIndices swap) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.JACKS_SWAP) / monster!.Data.CastSpeed)
                 {
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, swap);
                     }
                 }
                 if (monster!.Data.CanUsePower(MonsterPowers.SHADOW_TELEPORT, out MonsterPowerIndices shadowTeleport) && (Time.time - Creature.stateStartTime(monster!.Data)) > GameGlobals.MonsterUsePowerDuration(MonsterPowers.SHADOW_TELEPORT) / monster!.Data.CastSpeed)
                 {
-                    if (flowDistance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 ||
-                        (distance <= 10f * ((float)target!.Data.FlashlightRange * Mathf.Lerp(0.7f, 1f, target!.Data.BatteryLife.Progress)) + 1 && visibility > 0))
+                    if (inReach)
                     {
                         Creature.StartUsePower(monster!.Data, shadowTeleport);
                     }
